When a poll of the scale brings no complete frame, the status values handed back can still be those of an earlier frame, and nothing in the result says so. A reading can go on looking stable long after usable data has stopped arriving. Each poll should report whether it brought a new frame (IsNewReading) and how many polls in a row have not (MissedPolls). An optional limit, MaxMissedPolls, off by default, should stop the reading being reported as stable once that many polls are missed. Existing entries must otherwise stay as they are.

GetScaleReturnParams fills its dictionary from instance fields such as IsStable, and the comment above those lines admits that they reflect the last frame parsed, not necessarily one from this poll. The comment on the flags says the same from the other side: each keeps its last value until a later frame changes it, and an empty read clears only IsStable, IsZero and IsSuttle. Holding values is sensible, because a frame can be split over two polls. What is missing is any sign to the caller that a value is held.

The awkward case is a read that is not empty but holds no frame. The match needs i - 14 >= 0 and the values 1, 2, 3 and 4 at their fixed positions, so line noise or a torn tail never passes it, and being non-empty it does not clear IsStable either. A read that throws lands in the catch, which only logs, and the flags are then added to the dictionary as they stood. In both cases a scale that sends nothing useful can look settled for as long as the polling goes on.

I want two things from this: facts for every caller, and a policy for those who ask for it. The facts are IsNewReading, true only when this poll matched a frame, and MissedPolls, the number of consecutive polls without one. The policy is MaxMissedPolls. When it is above zero and the count reaches it, IsStable goes to false. I leave the weight and the other flags alone, since the last known weight is still useful on a display and IsStable is the value that probably decides whether it may be used.

Clearing IsStable on every poll without a frame would be simpler, but it would make the flag flicker whenever the caller polls faster than the scale sends, and it would alter what callers get today. So the limit defaults to 0, which means off, and a negative value behaves the same way because the test is for greater than zero. I count polls and not elapsed time because the count needs no clock and a test can drive it exactly. The cost is that a sensible limit depends on the polling rate, so the caller has to choose it.

The place of each step matters. IsNewReading is reset before the try, so a poll that throws while reading still counts as missed. It is set as the first thing inside the matched branch, before any character is interpreted. A complete frame whose weight text does not parse is therefore still a new frame: the scale did answer, and the flag is about arrival and not about a usable number. The counting sits after the catch and before the dictionary is filled, so the IsStable reported is already the corrected one.

Take a limit of 3 and a stable frame, with IsStable now true. That poll gives IsNewReading True and MissedPolls 0. Then three polls each bring the single byte 0x20. Today all three report IsStable True with nothing to distinguish them from the first. With the new behaviour they report MissedPolls 1, 2 and 3 with IsNewReading False, and IsStable is True, True and then False. With the limit left at 0, IsStable stays True on all three, as now, and only the two new entries tell the story. The next complete frame sets the count back to 0, and its own status character decides IsStable again.

The new entries go after ErrorMessage, so the existing keys keep their order. The tests open the device and read the dictionary from GetScaleReturnParams, so that signature stays. Code that looks values up by key is unaffected; anything that counts entries or compares the whole dictionary would notice two more, which still has to be checked. I do not make the limit a stored setting, because I would first have to check how the host treats a key it does not know.

A test should pin down the sequence above with the limit at 3 and again at 0, the return of the count to 0 after a fresh frame, and a frame split across two polls, where the first half counts as one miss and the second half reports a new reading. A matched frame with unparsable weight text deserves a case too, expecting IsNewReading True. The comments on the flags and above the dictionary entries need a small correction, since a frame or an empty read is no longer the only thing that can change IsStable.

@@ -51,12 +51,27 @@
         /// <summary>
         /// These status flags are instance fields written by GetWeight, so each keeps its last
         /// value until a later frame changes it; an empty read clears only IsStable, IsZero and
-        /// IsSuttle.
+        /// IsSuttle, and reaching MaxMissedPolls clears IsStable.
         /// </summary>
         public bool IsZero = false;
         public bool IsSuttle = false;
         public bool IsOverLoad = false;
         public bool IsBelowLoad = false;
+        /// <summary>
+        /// True when the latest poll brought a complete frame, false when the status values are
+        /// held over from an earlier one.
+        /// </summary>
+        public bool IsNewReading = false;
+        /// <summary>
+        /// Number of polls in a row, up to the latest, that brought no complete frame.
+        /// </summary>
+        public int MissedPolls = 0;
+        /// <summary>
+        /// Once this many polls in a row are missed, the held reading is no longer reported as
+        /// stable. 0 or less turns the limit off. A useful value depends on how often the caller
+        /// polls compared with how often the scale sends.
+        /// </summary>
+        public int MaxMissedPolls = 0;
 
         /// <summary>
         /// 执行打开
@@ -114,6 +129,9 @@
 
             dictParams = new Dictionary<string, string>();
 
+            // Reset before the read, so that a poll that throws counts as missed too.
+            IsNewReading = false;
+
             try
             {
                 // ReadExisting returns what has arrived so far without waiting, so a frame can be
@@ -131,8 +149,23 @@
             {
                 Log.WriteLog("Aclas_os2x", "GetScaleReturnParams: " + ex.ToString());
             }
+
+            if (IsNewReading)
+            {
+                MissedPolls = 0;
+            }
+            else
+            {
+                MissedPolls++;
+                // Only IsStable is cleared; the other values stay as last known.
+                if (MaxMissedPolls > 0 && MissedPolls >= MaxMissedPolls)
+                {
+                    IsStable = false;
+                }
+            }
+
             // These read the instance fields, so they reflect the last frame GetWeight parsed, not
-            // necessarily one from this poll.
+            // necessarily one from this poll; IsNewReading below tells the two cases apart.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
@@ -141,6 +174,8 @@
             dictParams.Add("Weight", nWeight.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
+            dictParams.Add("IsNewReading", IsNewReading.ToString());
+            dictParams.Add("MissedPolls", MissedPolls.ToString());
         }
 
         /// <summary>
@@ -195,6 +230,10 @@
                 {
                     if (i - 14 >= 0 && outputbuff[i] == 4 && outputbuff[i - 1] == 3 && outputbuff[i - 13] == 2 && outputbuff[i - 14] == 1)
                     {
+                        // Set before the content is parsed: a complete frame counts as new even
+                        // when its weight text cannot be converted.
+                        IsNewReading = true;
+
                         byte[] nSta = new byte[1];
                         // Byte i-12 is the status character, and "S" in either case sets IsStable.
                         nSta[0] = outputbuff[i - 12];
